Turning music off in the settings does not reliably keep it off. When a pop-up ducks the music and then fades it back, the music ends up at full volume even if the user has switched it off. A settings change made while a fade is running gets overwritten on the next frame. Turning music back on while a pop-up has it ducked jumps straight to full volume. Fades should only ever move the game's own music level, and the user's music setting should always decide whether that level is heard.

At the moment the music volume has two writers that know nothing of each other. `UpdateMusicVolume` sets `_music.volume` to 1 or 0 from `MusicActive`. The `FadeMusic` coroutine starts from whatever `_music.volume` holds and lerps it toward `targetVolume` every frame, then writes `targetVolume` at the end. Whichever of them wrote last wins. The fade never looks at the setting, and the setting never looks at the fade.

The offer pop-up fades the music to 0 over two seconds and later back to 1 over one second, so it shows the problem. Take a user with music turned off. `Awake` leaves the volume at 0, and the first fade goes from 0 to 0. The second fade starts at 0 and lerps toward 1, so the volume is 0.5 halfway through and 1 when it finishes. The looping source is now audible although the setting says music is off. Nothing reads the setting again until the user reopens the settings pop-up.

The same mixing breaks the other direction. If the user turns music off while a fade is running, `UpdateMusicVolume` writes 0. On the next frame the coroutine writes its lerped value over it. If the pop-up has ducked the music to 0 and the user turns music on, `UpdateMusicVolume` writes 1 and the duck is gone while the pop-up is still open.

The cause is that a single float carries two meanings. One is how loud the game wants the music at this moment. The other is whether the user allows music at all. I want to split them. A private `_musicLevel` holds the first. It starts at 1 and is moved only by fades. `UpdateMusicVolume` becomes the single place that combines the two: the volume is `_musicLevel` when `MusicActive` is true, and 0 otherwise. The coroutine stops writing `_music.volume` itself. It moves the level through a small `SetMusicLevel` helper, which stores the value and calls `UpdateMusicVolume`. Each fade step therefore reads the current setting, and a toggle in the middle of a fade holds from the next frame on.

One alternative the code suggests is a check inside `FadeMusicVolumeControl` that returns early when music is off. That stops the audible fade, but it loses the pop-up's intent. The level stays wherever it was, so turning music on while a pop-up has it ducked would still jump to full volume. A second alternative is to stop the fade from `UpdateMusicVolume`. That abandons a duck the pop-up expects to stay in force. Keeping a separate level and multiplying it by the setting handles every ordering of fades and toggles the same way.

The fade also has to start from the level rather than from `_music.volume`. Otherwise a user with music off would always fade from 0, and the level would drift away from what the pop-ups asked for. I also clamp the target into the 0 to 1 range. The level is a fraction, and the callers only ever pass 0 and 1. I keep the coroutine in a `_musicFade` field and stop only that one instead of calling `StopAllCoroutines`. That way a new fade cancels the previous fade and nothing else this component may run later. The field is cleared when the fade completes. Calling `StopCoroutine` on a finished coroutine is harmless anyway.

Edge cases follow from the lines themselves. A duration of zero or less skips the loop, and the last step sets the level at once, as before. A fade that interrupts another one starts from the level the first reached, so there is no jump. `Awake` still calls `UpdateMusicVolume`, which now reads a level of 1 and gives the same 1 or 0 as before. A fresh manager sounds exactly as it did.

Here are the two cases with the new rules. With music off, the duck moves the level from 1 to 0 over two seconds and the restore moves it from 0 to 1 over one second. The volume reads 0 at every frame of both fades. With music on, the duck has brought the level to 0, and the user switches music off and then on again. Before, the volume ended at 1. Now it stays at 0 until the pop-up's restore fade raises the level to 1. With music on and no pop-up involved, fades give the same values as before.

Callers do not need to change. `FadeMusicVolumeControl` and `UpdateMusicVolume` keep their signatures. The settings pop-up's call still applies the setting at once. The manager still owns exactly one looping source, and the same non-looping sources as before, which the tests depend on. The differences a caller can observe are the intended ones: fades no longer override a music setting that is off, and a setting change no longer undoes a duck. I also reword the fade's doc comment and add one to `UpdateMusicVolume`, to say that fades move a level the setting then scales.

A test should pin three things. First, with `MusicActive` false, fade to 0 and then to 1, and assert that the looping source's volume is still 0. Second, with music on, duck to 0, toggle the setting off and on through `UpdateMusicVolume`, and assert that the volume stays 0. Third, after a fade back to 1, assert that the volume is 1.

@@ -12,6 +12,10 @@
     private AudioSource _music;
     private AudioSource _sfx;
     private readonly Dictionary<string, AudioSource> _stoppable = new Dictionary<string, AudioSource>();
+
+    // Music level asked for by fades, from 0 to 1, before the user's music setting is applied.
+    private float _musicLevel = 1f;
+    private Coroutine _musicFade;
 
     public static SoundManager instance
     {
@@ -65,27 +69,41 @@
     }
 
     /// <summary>
-    /// Moves the music volume to targetVolume over the given seconds, one step a frame.
+    /// Moves the music level to targetVolume over the given seconds, one step a frame.
+    /// The level is scaled by the user's music setting, so a fade never makes music heard
+    /// while the user has it turned off.
     /// </summary>
     public void FadeMusicVolumeControl(float targetVolume, float seconds)
     {
-        StopAllCoroutines();
-        StartCoroutine(FadeMusic(targetVolume, seconds));
+        if (_musicFade != null)
+            StopCoroutine(_musicFade);
+        _musicFade = StartCoroutine(FadeMusic(Mathf.Clamp01(targetVolume), seconds));
     }
 
     System.Collections.IEnumerator FadeMusic(float targetVolume, float seconds)
     {
-        float start = _music.volume;
+        float start = _musicLevel;
         for (float t = 0f; t < seconds; t += Time.deltaTime)
         {
-            _music.volume = Mathf.Lerp(start, targetVolume, t / seconds);
+            SetMusicLevel(Mathf.Lerp(start, targetVolume, t / seconds));
             yield return null;
         }
-        _music.volume = targetVolume;
+        SetMusicLevel(targetVolume);
+        _musicFade = null;
     }
 
+    void SetMusicLevel(float level)
+    {
+        _musicLevel = level;
+        UpdateMusicVolume();
+    }
+
+    /// <summary>
+    /// Applies the user's music setting to the music level that fades have reached,
+    /// so a setting change keeps any duck in force and a fade keeps the setting in force.
+    /// </summary>
     public void UpdateMusicVolume()
     {
-        _music.volume = UserSettings.Instance.CurrentSettings.MusicActive ? 1f : 0f;
+        _music.volume = UserSettings.Instance.CurrentSettings.MusicActive ? _musicLevel : 0f;
     }
 }
